When chart children are set by property ID on CT_ChartEx, a value of the wrong type is silently turned into null. The title, plot area or legend is then lost, even if a good one was already set, and the extension list gains a null entry. Nothing says what went wrong or where.

Such a value should be rejected with an argument error naming the property, the expected type and the supplied type, leaving the chart unchanged. A null extension should be rejected too. Setting null for title, plot area or legend must still clear it, and unknown property IDs must still be ignored.

SetProperty on CT_ChartEx receives a property ID and an untyped object, and routes the object to one of four places: the extension list, the plot area, the legend or the title. Each branch converts the object with the as operator and stores whatever comes out. That operator never fails; it yields null when the type does not match. So every branch treats a mismatched value exactly as though the caller had passed null on purpose.

For the three single children that means silent loss. Suppose the chart already has a title, and SetProperty is called with Title_of_CT_ChartEx and the string "Sales". Today the conversion gives null, the assignment goes ahead, and the good title is replaced by null. The call returns normally. The existing comment says that a later title replaces an earlier one, which is right for a real title but surely not meant for an object that is no title at all.

The extension list suffers differently. With ExtLst_List_CT_Extension and the same string, the list receives a null entry, so its count goes from 0 to 1 with nothing usable inside. A plain null argument does the same. Whoever walks the list later probably trips over that entry, far from the call that put it there, and the resulting failure is unlikely to mention an extension or a property ID.

The consequences travel because null is a normal state for these children. I know that the saving code writes the title, plot area and legend only when they are not null, and that the worksheet side checks the legend for null before using it. A dropped child therefore looks the same as a chart that never had one, and no later stage can tell the two apart. SetProperty is the last point where the difference is still known, so the check belongs there.

I want a mismatched value to raise an ArgumentException whose message carries the property ID, the expected type name and the supplied type name. For the title example the text begins "The value set for Title_of_CT_ChartEx must be of type CT_ChartTitle, but a value of type String was supplied." The framework adds the parameter name to that. This is enough to see which child was being set and what arrived in its place.

A direct cast would be the smallest alternative, and it would stop the silent loss. Its InvalidCastException speaks of the two types but not of the property being set, and it still lets a null through to the extension list. Skipping the mismatched value would protect an earlier title, yet it would keep the problem hidden. Checks in the property setters would not help either: Title, PlotArea and Legend are already typed, so the mismatch is gone by the time they run.

Null needs separate treatment per kind of child. For title, plot area and legend, null is a legitimate value: the fields start out null and the setters accept it. SetProperty with Legend_of_CT_ChartEx and null clears the legend today, and it has to go on doing so. The shared conversion therefore returns null for null before it looks at any type, and only a non-null object of the wrong type is refused.

For an extension, null has no such meaning. Adding null does not clear the list; it only plants an empty entry. I refuse it with an ArgumentNullException naming the property ID. That type derives from ArgumentException, so a caller that wants to handle both kinds of rejection can catch the one base type. A non-null value then goes through the same type check as the other children, which keeps the wording of the mismatch message in a single place.

The order of work matters as well. The conversion runs before the assignment or the Add, so when it throws, the chart is as it was before the call. In the title example the earlier title survives, and in the extension example the count stays at 0. Values of the right type, including instances of derived types, pass the as conversion just as they do now and are stored as the same object, with extensions still appended in document order.

I leave the default branch alone. IDs that match none of the four cases are ignored by design, as the comment at the top of the method says, and a loader probably relies on that for children this class does not model. Rejecting them would be a different decision about tolerating unfamiliar content. The complaint here is only about a recognised ID paired with a value that cannot belong to it.

The visible difference for callers is that SetProperty can now throw where it used to return. That is intended, but it deserves a check of the loading code: if some handler passes a neighbouring type for one of these IDs, the chart has been losing that child quietly and the load would now fail at that point. I would confirm what each handler passes for the four IDs before relying on this. The new exceptions belong in the documentation of the method, and the remarks on the class and on ExtLst should state what is guaranteed. The ExtLst remark has to be limited to SetProperty, because the list itself is public and code can still add to it directly.

Tests should pin down each of the four IDs with a value of the right type and with a string, asserting in the second case that the exception message contains the ID and both type names and that the earlier state is untouched. Further cases should cover null for title, plot area and legend, which clears the child, and null for an extension, which throws and leaves the list empty. One last case should pass an ID from outside this class with an arbitrary object and expect no exception and no change.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using Infragistics.Documents.Excel;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Defines the CT_ChartEx element.
     /// </summary>
+    /// <remarks>
+    /// A child that is set through <see cref="SetProperty"/> with a value of the wrong type is
+    /// rejected with an exception, so that it cannot be mistaken for a child that is absent.
+    /// </remarks>
     internal class CT_ChartEx : ISupportSetProperty
     {
         #region constructors
@@ -106,6 +111,9 @@
         /// <summary>
         /// Gets the ExtLst child element(s).
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetProperty"/> never adds a null entry to this list.
+        /// </remarks>
         public List<CT_Extension> ExtLst { get; private set; }
 
         #endregion // properties
@@ -116,7 +124,16 @@
         /// Used during serialization to set properties on this instance
         /// </summary>
         /// <param name="propId"><see cref="ElementPropertyIds"/> value identifying the property to be set.</param>
-        /// <param name="value">New value of the property.</param>
+        /// <param name="value">
+        /// New value of the property. Null clears the title, plot area or legend, but is not
+        /// accepted as an extension.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value"/> is null and <paramref name="propId"/> identifies an extension.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is not of the type that <paramref name="propId"/> requires.
+        /// </exception>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             // Routes the chart's top-level children. Unmatched IDs are ignored.
@@ -124,18 +141,18 @@
             {
                 case ElementPropertyIds.ExtLst_List_CT_Extension:
                     // Extensions are appended in document order.
-                    ExtLst.Add(value as CT_Extension);
+                    ExtLst.Add(ToExtension(propId, value));
                     break;
                 case ElementPropertyIds.PlotArea_of_CT_ChartEx:
-                    PlotArea = value as CT_PlotAreaEx;
+                    PlotArea = ToChild<CT_PlotAreaEx>(propId, value);
                     break;
                 case ElementPropertyIds.Legend_of_CT_ChartEx:
-                    Legend = value as CT_LegendEx;
+                    Legend = ToChild<CT_LegendEx>(propId, value);
                     break;
                 case ElementPropertyIds.Title_of_CT_ChartEx:
                     // A later title replaces an earlier one, and the same applies to the plot area
-                    // and legend.
-                    Title = value as CT_ChartTitle;
+                    // and legend. A value of the wrong type throws before anything is replaced.
+                    Title = ToChild<CT_ChartTitle>(propId, value);
                     break;
                 default:
                     break;
@@ -143,6 +160,55 @@
         }
 
         #endregion // ISupportSetProperty methods
+
+        #region Child value conversion
+
+        /// <summary>
+        /// Converts a value to the type of the child element it is meant for. Null stays null.
+        /// </summary>
+        /// <param name="propId">Identifies the property being set, for the error message.</param>
+        /// <param name="value">The value to convert.</param>
+        private static T ToChild<T>(ElementPropertyIds propId, object value) where T : class
+        {
+            // Null is a valid value here, it clears the child.
+            if (value == null)
+            {
+                return null;
+            }
+
+            T child = value as T;
+            if (child == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The value set for {0} must be of type {1}, but a value of type {2} was supplied.",
+                        propId,
+                        typeof(T).Name,
+                        value.GetType().Name),
+                    "value");
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Converts a value to an extension. Unlike the other children, an extension cannot be null.
+        /// </summary>
+        /// <param name="propId">Identifies the property being set, for the error message.</param>
+        /// <param name="value">The value to convert.</param>
+        private static CT_Extension ToExtension(ElementPropertyIds propId, object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    string.Format("The value set for {0} must not be null.", propId));
+            }
+
+            return ToChild<CT_Extension>(propId, value);
+        }
+
+        #endregion // Child value conversion
 
         #region ToString
 
